The select-all button on the history asset page stops matching the selection. Take every checkpoint with it, unmark one tile, and the button still looks selected; the next press then wipes the whole selection instead of completing it. Marking every free tile by hand never lights the button, and reopening the page empties the selection but can leave the button lit. The button should look selected exactly when every free checkpoint is selected, after tile clicks, its own presses and reopening. A press should clear everything when it is lit, and otherwise complete the selection.

The page holds two records of one fact. `_sList` holds the selected checkpoints, and `_isSelectAll` remembers whether the select-all button was last pressed on or off. Only the second decides what the button shows and what its next press does. The two agree right after a press, but nothing makes them agree afterwards, and that is the root of the trouble.

The tile handler is where they part. `OnClickItem` adds to or removes from `_sList` and calls `item.Selected`, then finishes. It touches neither `_isSelectAll` nor `_selectAllBtn`. So the flag describes the last press of the button, not the selection, and any tile click in between can make it wrong.

Take a user whose free checkpoints are, for the sake of a small example, 1, 6 and 11. The first press draws the button as selected, sets `_isSelectAll` to true and leaves `_sList` as {1, 6, 11}. Clicking the tile for 6 gives {1, 11}, with the button still lit. The next press sees the flag as true, draws the button off, clears the list and unmarks everything. The user who wanted 6 back loses 1 and 11 too.

The same example in the other direction is milder but still wrong. Clicking 1, 6 and 11 by hand gives a full `_sList` with `_isSelectAll` still false, so the button looks off. Pressing it finds nothing to add, since each `Contains` check succeeds, and merely lights the button. A second press is needed before anything is cleared.

`Init` has its own version of the fault. It sets `_isSelectAll` to false but never calls `SelectedBtn`, so the flag is reset and the picture is not. By the description at the top, later `Init` calls clear the selection. If the page was left with everything selected, it therefore comes back with an empty selection under a button that still looks lit, unless something outside this class redraws it. The clear-cache handler shows the right pairing: it resets the flag and draws the button off.

The smallest repair would be to set `_isSelectAll` to false whenever a tile is unmarked. That handles the first example only. Marking the last missing tile would still leave the button off, and every future place that changes `_sList` would have to remember the flag too. I would rather have no second record at all.

So I drop the field and work the answer out from `_sList` whenever it is needed. `IsAllFreeSelected` asks whether every free checkpoint is in the list, and `RefreshSelectAllBtn` draws the button from that. The list has few entries, given twelve rows, so the repeated `Contains` calls on a click cost nothing that matters, and I see no reason to introduce a set alongside the list.

What counts as "all" needs care. Select-all only ever adds what `GetFreeItemTypes` returns, and the existing comment says this is checkpoint 1 alone for a non-VIP user. Comparing against every tile would mean the button could never stay lit for that user. I therefore compare against the same free checkpoints, gathered by one helper that both the press and the check use, so the two cannot drift apart.

This has a visible consequence for a non-VIP user: marking checkpoint 1 by hand already completes the free set, so the button lights at once, and the next press clears it. At present that press would only light the button. It follows directly from the rule that lit means everything free is selected, and I think it is the honest reading of the control. If `_sList` also holds something outside the free set, clearing still empties it all, as it does now.

Tiles that are waiting or downloading are the awkward case. The comment in `OnClickItem` says `Selected` ignores them while `_sList` is updated either way, and select-all adds them to the list as well if they are free. I keep that behaviour and judge the button by the list, not by the marks on the tiles. After a select-all, a waiting tile's checkpoint is in the list although it may show no mark, and the button stays lit. Judging by marks would turn it off straight after the press, which would look broken.

An empty free set needs a decision, because "all of nothing" is trivially true. If the rows ever returned no free checkpoints, the press would take the clearing branch and the button would light over an empty selection. I require at least one free checkpoint before the answer can be yes. Checkpoint 1 is always free according to the comment, so this is only a matter of keeping the answer sensible, not a case I expect users to meet.

Order matters in the press handler. The present code draws the button first, from the negated flag. Once the state is derived, drawing has to come after the list has changed, so `RefreshSelectAllBtn` goes last, after either branch. With {1, 11} and free checkpoints 1, 6 and 11, the check says no, 6 is added, the marks are refreshed and the button lights. The press after that finds all three and clears. The second argument to `RefreshSelected` becomes a literal true, the value the flag always had at that point.

In `Init` I draw the button off directly instead of calling the derived refresh. On the first call the rows probably do not exist yet, since the description says they are built there, and the selection is about to be empty anyway. `OnClickClearCacheBtn` already draws the button off after clearing, so it only loses the flag assignment. The derived check also reads the free checkpoints afresh on each press, so if VIP status changes while the page is open, a press should complete the larger set instead of wiping the smaller one, assuming `GetFreeItemTypes` reads the current status.

A test should pin down the sequence and not just the end states: select all, unmark one tile, expect the button off, press again and expect the full free set with the button on. It should also mark the free tiles one by one and expect the button to light on the last and not before. A third case should select everything, call `Init` again and expect the button off. The non-VIP user with checkpoint 1 alone deserves a case of its own, because comparing against all tiles would fail only there.

@@ -3,7 +3,9 @@
  * covers twenty checkpoints, and the selected checkpoints are kept in _sList without duplicates.
  * The rows are built on the first Init. Later Init calls clear the selection and refresh every
  * item against the current VIP status. Item clicks toggle one checkpoint, and the select-all
- * button adds every free item or clears everything. The download button runs the selection,
+ * button adds every free item, or clears everything once all free items are selected. That
+ * button is drawn from _sList after every change, so it looks selected exactly when every free
+ * item is selected. The download button runs the selection,
  * disk-space and network checks, showing a tip when a check fails. Clear cache expands the
  * selection into checkpoint runs, resets the selection and fully reinitialises every item.
  */
@@ -32,8 +34,9 @@
         private List<HistoryFourWidget> _allItems;
         private bool _isInit;
 
+        // The only record of the selection. Whether everything is selected is worked out from it
+        // by IsAllFreeSelected and is never stored separately.
         private List<int> _sList;
-        private bool _isSelectAll = false;
 
         private GameProxy _gameProxy;
         private NetworkStatusProxy _networkStatus;
@@ -96,8 +99,10 @@
             // The proxy passed in replaces the one fetched in Initialize, and items created
             // afterwards get this instance.
             _gameProxy = gameData;
-            _isSelectAll = false;
             gameObject.SetActive(true);
+            // The page always opens with an empty selection, so the button must not keep the look
+            // it had when the page was last used.
+            _selectAllBtn.SelectedBtn(false);
         
             if (_sList == null)
             {
@@ -159,47 +164,88 @@
                 }
             
                 item.Selected(false);
-            
-                return;
-            }
-        
-            if (!_sList.Contains(item.Checkpoint))
-            {
-                _sList.Add(item.Checkpoint);
-            }
-            item.Selected(true);
+            }
+            else
+            {
+                if (!_sList.Contains(item.Checkpoint))
+                {
+                    _sList.Add(item.Checkpoint);
+                }
+
+                item.Selected(true);
+            }
+
+            // One tile can complete the selection or break it up, so the button follows each click.
+            RefreshSelectAllBtn();
         }
     
         protected void OnClickSelectAllBtn()
         {
-            // The button is redrawn with the new value before _isSelectAll flips, so it shows the
-            // state that this click produces.
-            _selectAllBtn.SelectedBtn(!_isSelectAll);
-            if (_isSelectAll)
-            {
-                _isSelectAll = false;
+            // The current selection decides the direction. A partial selection is completed, and
+            // only a complete one is cleared.
+            if (IsAllFreeSelected())
+            {
                 _sList.Clear();
                 RefreshSelected(false);
             }
             else
             {
-                _isSelectAll = true;
-                for (int i = 0; i < _allItems.Count; i++)
-                {
-                    // Only free items are added, meaning checkpoint 1 or any item when the user is
-                    // VIP. For a non-VIP user, select-all therefore adds only checkpoint 1.
-                    foreach (var checkpoint in _allItems[i].GetFreeItemTypes())
+                foreach (var checkpoint in GetFreeCheckpoints())
+                {
+                    if (!_sList.Contains(checkpoint))
                     {
-                        if (!_sList.Contains(checkpoint))
-                        {
-                            _sList.Add(checkpoint);
-                        }
+                        _sList.Add(checkpoint);
                     }
                 }
                 // Only items whose checkpoint is in _sList are selected. Non-free items keep
                 // whatever selection they already had.
-                RefreshSelected(_sList, _isSelectAll);
-            }
+                RefreshSelected(_sList, true);
+            }
+
+            // Drawn last, so the button shows the state that this click produces.
+            RefreshSelectAllBtn();
+        }
+
+        /// <summary>
+        /// Returns the checkpoints that select-all covers. Only free items count, meaning
+        /// checkpoint 1 or any item when the user is VIP. For a non-VIP user this is therefore
+        /// only checkpoint 1.
+        /// </summary>
+        private List<int> GetFreeCheckpoints()
+        {
+            var list = new List<int>();
+            for (int i = 0; i < _allItems.Count; i++)
+            {
+                foreach (var checkpoint in _allItems[i].GetFreeItemTypes())
+                {
+                    list.Add(checkpoint);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns true when every free checkpoint is in _sList. Waiting or downloading tiles are
+        /// judged by _sList too, not by their mark. Without any free checkpoint it returns false.
+        /// </summary>
+        private bool IsAllFreeSelected()
+        {
+            var freeList = GetFreeCheckpoints();
+            for (int i = 0; i < freeList.Count; i++)
+            {
+                if (!_sList.Contains(freeList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return freeList.Count > 0;
+        }
+
+        private void RefreshSelectAllBtn()
+        {
+            _selectAllBtn.SelectedBtn(IsAllFreeSelected());
         }
 
         private bool CheckCanDownload()
@@ -298,7 +344,6 @@
             }
 
             _sList?.Clear();
-            _isSelectAll = false;
             _selectAllBtn.SelectedBtn(false);
             // A full ReInit resets every item, including items that are waiting or downloading,
             // and clears all selection marks.
